Links between inspection or review types and code violation groups carry an effective date and an expire date, yet loading the links of an application type returns every one of them, including links that have expired or have not started. Someone who wants the groups that apply on a given day has to compare the dates by hand. Let callers ask for an application type's links in force on a given day, and ask a single link the same question. Both end days count, times of day do not matter, and an unset date leaves that side open. The existing load keeps its results.

EffectiveDate and ExpireDate are plain auto-properties on the link, and nothing next to them says what they mean. LoadByAppType loads all links and removes only those whose application type key differs from the one asked for. The dates play no part in that test, so an expired link comes back exactly like a current one, and each caller who cares has to invent a rule for the boundaries and for unset dates.

The rule belongs on the link, because that is where the two dates live. I add IsInForce there and compare on the Date part, so a time of day on either side cannot shift the answer. The effective day and the expire day both count. An unset EffectiveDate is DateTime.MinValue, which is never later than the day asked about, so it needs no special case. An unset ExpireDate does need one, because a plain comparison would make it look expired since the year 1; I test for DateTime.MinValue and treat it as no end.

The collection is the awkward part. Its T is only constrained to class and IComponent, and in practice it is the link's own interface, such as IInspectionTypeCodeViolationGroup, not the generic base class. So the collection cannot reach the dates through T. Tightening the constraint or adding an abstract member beside ApplicationTypeOf would force both derived collections to change. A small internal interface that the link base class implements lets the collection ask any link without knowing which kind of type it holds, and both derived classes keep compiling as they are.

A link object that does not implement that interface states no period, so the collection treats it as always in force. Dropping it would hide data for a reason nobody could see. The loaded links are most likely instances of the two concrete link classes, so this path should hardly matter, but it is the safer answer.

For the load itself I add an overload of LoadByAppType that also takes a date, rather than an optional parameter on the present method. The collection interfaces declare LoadByAppType(int appTypeKey), and an inherited method with an extra optional parameter would no longer satisfy them. The load, the failure check, the removal loop and the NoDataFound result move into one private method that takes the condition, so the two overloads cannot drift apart. Code that holds a collection only through its interface does not get the dated overload; it needs the class.

Take application type 7 and a link of that type with EffectiveDate 2020-01-01 and ExpireDate 2022-12-31. Today LoadByAppType(7) keeps it whatever the day, and it still does. With the date 2023-03-01, the expire day is before the day asked about, so the link goes, and if it was the only one the result is NoDataFound. With 2022-12-31 14:00 both sides reduce to the same day and the link stays. A link of type 7 with neither date set stays for both dates.

In the dated overload I test the period before the application type. The outcome is the same either way, but ApplicationTypeOf goes through the linked type, which probably costs a load per link, so it is better not to ask it about links that are already out. One thing still has to be checked: how an empty date column arrives in ExpireDate. If it comes in as something other than DateTime.MinValue, such links would be judged by that value.

Tests should pin the day before the effective date, the effective day, the expire day with a late time, and the day after it, then each date unset in turn. For the collection, a mix of current, expired and other-type links should show that the dated load keeps only the current ones of the right type, that it gives NoDataFound when none remain, and that the load without a date still returns the expired ones.

@@ -6,8 +6,9 @@
 namespace Welririx.CDR.Use {
 
     /// <summary>An inspection or review type in a code violation group (natural ID: the type and the group
-    /// code). The group is typed as a code: it is found by it. One link per type and group.</summary>
-    public abstract class TypeCodeViolationGroup<T> : CheckedComponent where T : class, IComponent, IComponentCode {
+    /// code). The group is typed as a code: it is found by it. One link per type and group, in force from its
+    /// effective date through its expire date.</summary>
+    public abstract class TypeCodeViolationGroup<T> : CheckedComponent, IDatedTypeLink where T : class, IComponent, IComponentCode {
         private T m_Type;
         private ICodeViolationGroup m_CodeViolationGroup;
         private readonly string m_typeProperty, m_kind;
@@ -25,8 +26,16 @@
         protected T LinkedType { get { return Ref(ref m_Type); } set { m_Type = value; } }
 
         public ICodeViolationGroup CodeViolationGroup { get { return Ref(ref m_CodeViolationGroup); } set { m_CodeViolationGroup = value; } }
+        /// <summary>The first day the link is in force; when unset, the link has no start.</summary>
         public DateTime EffectiveDate { get; set; }
+        /// <summary>The last day the link is in force; when unset, the link does not expire.</summary>
         public DateTime ExpireDate { get; set; }
+
+        /// <summary>Whether the link is in force on the day of the date; times of day do not count.</summary>
+        public bool IsInForce(DateTime date) {
+            if (EffectiveDate.Date > date.Date) return false;
+            return ExpireDate == DateTime.MinValue || ExpireDate.Date >= date.Date;
+        }
 
         private int TypeKey { get { return Converter.CastToInt(LinkedType.PrimaryKey); } }
 
@@ -55,6 +64,12 @@
         }
     }
 
+    /// <summary>A link with a period, which the collections can ask whatever its kind of type.</summary>
+    internal interface IDatedTypeLink {
+        /// <summary>Whether the link is in force on the day of the date.</summary>
+        bool IsInForce(DateTime date);
+    }
+
     /// <summary>The links of a kind of type to code violation groups.</summary>
     public abstract class TypeCodeViolationGroupCollection<T> : ComponentCollection<T> where T : class, IComponent {
         /// <summary>The application type of a link's type.</summary>
@@ -62,10 +77,31 @@
 
         /// <summary>Keeps the links whose type belongs to the application type; NoDataFound when none.</summary>
         public Result LoadByAppType(int appTypeKey) {
+            return LoadKept(link => IsOfAppType(link, appTypeKey));
+        }
+
+        /// <summary>Keeps the links whose type belongs to the application type and that are in force on the day
+        /// of the date; NoDataFound when none.</summary>
+        public Result LoadByAppType(int appTypeKey, DateTime onDate) {
+            return LoadKept(link => IsInForce(link, onDate) && IsOfAppType(link, appTypeKey));
+        }
+
+        private bool IsOfAppType(T link, int appTypeKey) {
+            return Converter.CastToInt(ApplicationTypeOf(link).PrimaryKey) == appTypeKey;
+        }
+
+        /// <summary>A link that states no period is always in force.</summary>
+        private static bool IsInForce(T link, DateTime date) {
+            var dated = link as IDatedTypeLink;
+            return dated == null || dated.IsInForce(date);
+        }
+
+        /// <summary>Loads the links and removes those that do not meet the condition; NoDataFound when none is left.</summary>
+        private Result LoadKept(Func<T, bool> keep) {
             Result result = Load();
             if (result.HasFailed) return result;
             foreach (T link in this.Cast<T>().ToList())
-                if (Converter.CastToInt(ApplicationTypeOf(link).PrimaryKey) != appTypeKey) Remove(link);
+                if (!keep(link)) Remove(link);
             return Count == 0 ? Result.NoDataFound : Result.Success;
         }
     }
